While the agent is thinking, a dismissal, acceptance or autopilot record made at the same moment can be silently lost, because the thinking step's own writes to saved state are not serialised with the others. Those writes should never overwrite another update, and the model call must not block them.

When it is not a dry run, ThinkAsync loads the state, sets LastThought and LastThoughtAt on that copy and saves the whole copy back, with nothing held between the load and the save. The app awaits DismissAsync and AcceptedAsync on the same engine, and those probably do their own load and save of the same state under _gate. A lock only works if every writer takes it, so anything saved between the load and the save here is replaced by the older copy.

Suppose the stored state has no runs and LastThoughtAt is 09:00. ThinkAsync loads it at 10:00, RecordAutopilotAsync then saves one run, and ThinkAsync saves its copy. Under the present lines the result is LastThoughtAt 10:00 and no runs, so the record of an action is gone. With the gate held across both steps, either order ends with LastThoughtAt 10:00 and one run, provided the other method holds the gate as I expect.

The simplest wrapper would hold _gate for the whole method, but that includes AgentRunner.RunAsync, and a slow model would then stall every dismissal until it answered. I take the gate twice instead: briefly for the state record before the call, and again afterwards for SaveIdeas and the proposal log entries, so a pass that uses the gate cannot read ideas halfway through that save. Re-using a state copy after the model call would bring the lost update back, so the second section touches only ideas and the log.

Both waits take no cancellation token. Passing ct to the first, which sits before the try, would let a cancellation escape instead of becoming the "model failed" message. Each release sits in a finally, so a failing save cannot leave the gate taken. Dry runs still write nothing and skip both waits. A test should hold the complete callback open, await a dismissal to show it is not blocked, then let the model finish and check that both the dismissal and LastThoughtAt are in the stored state.

@@ -152,10 +152,12 @@
 
         if (!dryRun)
         {
-            var st = Store.LoadState();
+            // Held only for this load and save, never across the model call below.
+            await _gate.WaitAsync();
             // The wake fingerprints and time are saved before the model call, so a failed or
             // cancelled call still leaves this record.
-            Store.SaveState(st with { LastThought = [.. wake.Fingerprints], LastThoughtAt = now });
+            try { Store.SaveState(Store.LoadState() with { LastThought = [.. wake.Fingerprints], LastThoughtAt = now }); }
+            finally { _gate.Release(); }
         }
 
         try
@@ -163,12 +165,17 @@
             var r = await AgentRunner.RunAsync(complete, rule, details, muted, now, null, ct);
             if (!dryRun)
             {
-                // Only passed proposals are saved as ideas; Signals later drops any whose evidence
-                // ids no longer match a current signal or whose expiry has passed.
-                Store.SaveIdeas(r.Passed);
-                foreach (var v in r.Verdicts)
-                    Store.Log("proposed", "agent-" + v.Proposal.Kind, v.Proposal.Title,
-                        v.Rejected is null ? null : "rejected: " + v.Rejected);
+                await _gate.WaitAsync();
+                try
+                {
+                    // Only passed proposals are saved as ideas; Signals later drops any whose evidence
+                    // ids no longer match a current signal or whose expiry has passed.
+                    Store.SaveIdeas(r.Passed);
+                    foreach (var v in r.Verdicts)
+                        Store.Log("proposed", "agent-" + v.Proposal.Kind, v.Proposal.Title,
+                            v.Rejected is null ? null : "rejected: " + v.Rejected);
+                }
+                finally { _gate.Release(); }
             }
             // Yields a summary such as "3 passed of 5 in 1200 ms".
             return $"{r.Passed.Count} passed of {r.Verdicts.Count} in {r.Ms} ms";
